Capturing several frames at chosen times from one video is expensive today. GetThumbnail takes a single time, so a caller wanting frames at, say, 5, 20 and 60 seconds must call it three times. Each call starts a new thread, opens the media again and waits for it to load. GetAutomaticThumbnails only spreads frames evenly and cannot be given specific times. I want a public way to pass a list of times and get every frame from a single opening, with rising percentages like the automatic capture. Single-frame and automatic capture must behave exactly as they do now.

Right now the class has two capture paths, and each builds a frame by hand. The MediaOpened handler in GetThumbnailThreadStart seeks to mediaData.TimeSpan and sleeps for one second. It then sizes a RenderTargetBitmap from NaturalVideoWidth and NaturalVideoHeight at 96 DPI, draws the player into a DrawingVisual, renders it and reports one ExtractFrameAsyncProgress with ProgressPercentage fixed at 100. The loop in GetAutomaticThumbnailsThreadStart does the same steps inline for each computed time and reports (i+1)*100/count. Both handlers share the try/catch shape and the MediaFailed wiring. The seek, wait, render and report steps are written out twice.

Because the single-frame path is hard-wired to one TimeSpan, the only way to get frames at several chosen times is to call GetThumbnail repeatedly. Each call creates a MediaData, starts a new thread, builds a new MediaPlayer, calls Open and Pause, enters Dispatcher.Run, polls from the caller every 100 ms and shuts the dispatcher down again. Only the seek and the one-second wait really belong to each frame. Opening and loading the media is repeated for nothing, and so is the whole thread round trip. Every such frame is also reported at 100 percent, so the caller gets no sense of overall progress across the set.

I will add a public GetThumbnails that takes an array of TimeSpan values and the same progress callback. It captures the frames in the order given, from one opening, and reports each with (i + 1)*100/length. That is the same integer percentage the automatic capture uses, so a caller sees identical numbers for the same frame count. GetThumbnail then becomes a one-line call to GetThumbnails with a one-element array. The thread start, polling loop, InvokeShutdown and the two exceptions now sit in GetThumbnails and keep their exact wording.

The shared MediaData carries the request to the worker. Its TimeSpan property becomes TimeSpans, an array. The class is private and nested, so no other file can depend on that property. AutoMediaData inherits it and leaves it unset, because the automatic path computes its times after the media opens. I note that in a short comment on the property.

To stop duplicating the per-frame work, I pull the seek, the one-second sleep, the bitmap sizing, the DrawVideo and Render, and the report into one private static helper, ReportFrame. It takes the player, the MediaData, the time and the percentage. Both handlers call it. The multi-time handler loops over mediaData.TimeSpans. The automatic loop keeps its own offset and interval arithmetic and its own (i+1)*100/count percentage, and passes both in. The helper reads the natural size into locals after the sleep, as the automatic loop already did. The single-frame handler read the same two properties at the same point, so the drawn size does not change. The comments on the wait, the 96 DPI choice and rendering the visual move with the code so they stay true.

I considered routing GetAutomaticThumbnails through the list path too, by building a TimeSpan array inside MediaOpened and handing it to the same loop. I decided against it. The automatic loop today simply does not run when count is zero or negative, and the handler ends in Success. Allocating an array of length count would throw on a negative count, which turns today's quiet success into a Failure and a "MediaFailed" exception. Keeping that loop and sharing only the per-frame helper leaves its results untouched.

Looping over GetThumbnail from the caller's side is the alternative the code already allows. It is exactly the cost I want to remove, so the new method has to live in this class, where one MediaPlayer can be seeked several times. The player is created with ScrubbingEnabled, so a paused player shows the frame at each newly set Position. Repeated seeks on one instance are already what GetAutomaticThumbnails relies on.

Here is a worked example. Suppose a caller wants frames at 5, 20 and 60 seconds. Today that is three GetThumbnail calls and three openings, and each reports one frame at 100 percent. With the new method it is one call and one opening. The reports arrive in order: the frame at 5 s with 33 percent, then 20 s with 66, then 60 s with 100.

For a single frame, GetThumbnail(TimeSpan.FromSeconds(12), progress) becomes a one-element array. The loop runs once with i = 0, and 1*100/1 gives 100. The caller still gets one report at 100 percent for the 12 s frame, followed by the same exceptions as before on failure or timeout.

For an automatic call with count 3 on a 100 s video, offset is 10 and interval is 30. The times stay 10, 40 and 70 s, and the percentages stay 33, 66 and 100. Only the code that draws each frame has moved.

There are a few edge cases. An empty array means the loop never runs, the handler sets Success, and the call returns without any report. I document that in the method's summary. A null array would otherwise surface as an exception inside the MediaOpened handler. That would be caught and turned into Failure, which makes the caller throw "MediaFailed" with the file path, a message that blames the file. So GetThumbnails throws ArgumentNullException for timeSpans before it builds the Uri or starts a thread. GetThumbnail always passes a real array, so a relative path still fails in the Uri constructor exactly as before.

Times may be unsorted or repeated. Each one is simply another Position assignment, and the frames come back in the order asked. A time past the end behaves as it would with GetThumbnail today: whatever the player shows after the wait gets drawn. The caller stays blocked for the whole call, so the worker can read the array it was given without copying it.

Each frame still costs its own seek and one-second wait on the worker. A long list therefore takes about as many seconds as it has entries, while the caller's polling loop keeps its 30-second limit. That is the same situation GetAutomaticThumbnails already has with a large count. The polling and timeout logic stays as it is, and I leave its comments alone.

Existing callers do not change. The single-frame command still calls GetThumbnail with a time and a progress object and gets one report at 100. The automatic command still calls GetAutomaticThumbnails and gets its VideoInfo back. There is another VideoFile type elsewhere in the program, but it lives in a different namespace and has no bearing on this class.

A test should pin the following down. GetThumbnail still reports exactly one frame at 100 for the requested time. GetThumbnails with three times reports 33, 66 and 100 in the order given, with each VideoFrame built from the matching TimeSpan. An empty array returns with no reports, and a null array throws ArgumentNullException. A missing file still ends in the "MediaFailed" exception. Automatic capture with count 3 still reports 33, 66 and 100 at the same computed times.

@@ -34,7 +34,20 @@
 		/// </summary>
 		public void GetThumbnail(TimeSpan timeSpan, IProgress<ExtractFrameAsyncProgress> progress)
 		{
-			var context = new MediaData { MediaUri = new Uri(this.filePath), TimeSpan = timeSpan, Progress = progress };
+			GetThumbnails(new[] { timeSpan }, progress);
+		}
+
+		/// <summary>
+		/// Captures the frame at each of timeSpans, in the given order, from a single opening of
+		/// the media and reports each with a rising percentage. Blocks until all have been
+		/// reported or the capture fails or times out; throws in the last two cases. An empty
+		/// array reports nothing.
+		/// </summary>
+		public void GetThumbnails(TimeSpan[] timeSpans, IProgress<ExtractFrameAsyncProgress> progress)
+		{
+			if (timeSpans == null)
+				throw new ArgumentNullException("timeSpans");
+			var context = new MediaData { MediaUri = new Uri(this.filePath), TimeSpans = timeSpans, Progress = progress };
 			var thread = new Thread(GetThumbnailThreadStart);
 			DateTime whenToTimeOut = DateTime.Now.Add(maxTimeToWait);
 			thread.Start(context);
@@ -62,7 +75,11 @@
 
 			public IProgress<ExtractFrameAsyncProgress> Progress { get; set; }
 
-			public TimeSpan TimeSpan { get; set; }
+			/// <summary>
+			/// The times to capture, in order; automatic capture computes its own and leaves this
+			/// unset.
+			/// </summary>
+			public TimeSpan[] TimeSpans { get; set; }
 
 			public bool Success;
 
@@ -78,6 +95,39 @@
 		}
 
 		static readonly TimeSpan maxTimeToWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Seeks mediaPlayer to ts, draws the frame it then shows at natural size and reports it
+		/// with the given percentage.
+		/// </summary>
+		private static void ReportFrame(MediaPlayer mediaPlayer, MediaData mediaData, TimeSpan ts, int percentage)
+		{
+			mediaPlayer.Position = ts;
+
+			// The frame drawn is whatever the player shows after this one-second wait following
+			// the seek.
+			Thread.Sleep(1000);
+
+			// Natural pixel size at 96 DPI, so device-independent units equal pixels.
+			int naturalVideoWidth = mediaPlayer.NaturalVideoWidth;
+			int naturalVideoHeight = mediaPlayer.NaturalVideoHeight;
+			var renderTarget = new RenderTargetBitmap(naturalVideoWidth, naturalVideoHeight, 96, 96, PixelFormats.Pbgra32);
+
+			var ourVisual = new DrawingVisual();
+
+			using (var ctx = ourVisual.RenderOpen())
+			{
+				ctx.DrawVideo(mediaPlayer, new Rect(0, 0, naturalVideoWidth, naturalVideoHeight));
+			}
+
+			// Rendering a visual that draws the player turns its current frame into bitmap pixels.
+			renderTarget.Render(ourVisual);
+
+			var progress = new ExtractFrameAsyncProgress();
+			progress.ProgressPercentage = percentage;
+			progress.VideoFrame = new VideoFrame(renderTarget, ts);
+			mediaData.Progress.Report(progress);
+		}
 
 		/// <summary>
 		/// Dispatcher.Run at the end pumps this thread's messages, which lets MediaOpened or
@@ -92,31 +142,14 @@
 				{
 					try
 					{
-						TimeSpan ts = mediaData.TimeSpan;
-						mediaPlayer.Position = ts;
-
-						// The frame drawn is whatever the player shows after this one-second wait
-						// following the seek.
-						Thread.Sleep(1000);
-
-						// Natural pixel size at 96 DPI, so device-independent units equal pixels.
-						var renderTarget = new RenderTargetBitmap(mediaPlayer.NaturalVideoWidth, mediaPlayer.NaturalVideoHeight, 96, 96, PixelFormats.Pbgra32);
-
-						var ourVisual = new DrawingVisual();
-
-						using (var ctx = ourVisual.RenderOpen())
+						TimeSpan[] timeSpans = mediaData.TimeSpans;
+						// One opening serves every requested time; each frame still needs its own
+						// seek and one-second wait.
+						for (int i = 0; i < timeSpans.Length; i++)
 						{
-							ctx.DrawVideo(mediaPlayer, new Rect(0, 0, mediaPlayer.NaturalVideoWidth, mediaPlayer.NaturalVideoHeight));
+							// Integer division, as in automatic capture; a single frame reports 100.
+							ReportFrame(mediaPlayer, mediaData, timeSpans[i], (i + 1)*100/timeSpans.Length);
 						}
-
-						// Rendering a visual that draws the player turns its current frame into
-						// bitmap pixels.
-						renderTarget.Render(ourVisual);
-
-						ExtractFrameAsyncProgress progress = new ExtractFrameAsyncProgress();
-						progress.ProgressPercentage = 100;
-						progress.VideoFrame = new VideoFrame(renderTarget, ts);
-						mediaData.Progress.Report(progress);
 
 						mediaData.Success = true;
 						mediaPlayer.Close();
@@ -193,25 +226,8 @@
 							// Each frame needs its own seek and one-second wait, so capture takes
 							// about count seconds.
 							TimeSpan ts = TimeSpan.FromSeconds(offset + i * interval);
-							mediaPlayer.Position = ts;
-
-							Thread.Sleep(1000);
-
-							int naturalVideoWidth = mediaPlayer.NaturalVideoWidth;
-							int naturalVideoHeight = mediaPlayer.NaturalVideoHeight;
-							var renderTargetBitmap = new RenderTargetBitmap(naturalVideoWidth, naturalVideoHeight, 96, 96, PixelFormats.Pbgra32);
-							var ourVisual = new DrawingVisual();
-							using (var ctx = ourVisual.RenderOpen())
-							{
-								ctx.DrawVideo(mediaPlayer, new Rect(0, 0, naturalVideoWidth, naturalVideoHeight));
-							}
-							renderTargetBitmap.Render(ourVisual);
-
-							var progress = new ExtractFrameAsyncProgress();
 							// Integer division, e.g. count 3 reports 33, 66 and 100.
-							progress.ProgressPercentage = (i+1)*100/count;
-							progress.VideoFrame = new VideoFrame(renderTargetBitmap, ts);
-							mediaData.Progress.Report(progress);
+							ReportFrame(mediaPlayer, mediaData, ts, (i+1)*100/count);
 						}
 
 						mediaData.Success = true;
